The second page of ballast configuration options shows four short button labels: "BMJ / XPJ Settings", "Limit Restrikes", "Set Occupied Level" and "Set Unoccupied Level". Nothing on the screen says what each setting does. Three of these buttons lead to the same begin screen, so a technician who is unsure gets no further clue after clicking. Each button on this page should show a short description of its setting when the pointer rests on it. Screens that host the page should be able to turn these hints off, and the hints should be on by default.

This page inherits its whole layout from page 1. Its designer code only renames button1 to button4 and sets `FlatAppearance.BorderSize` on each. The first four click handlers set `Screen.ProgrammingObject` to a ballast setting type and call `LoadNewScreen`. The labels are terse and describe nothing. "Limit Restrikes", "Set Occupied Level" and "Set Unoccupied Level" all load "Ballasts_Configure_Setting_Begin", so the next screen cannot tell a hesitant technician much either. The page has no way to explain a setting before it is chosen.

The class declares `private System.ComponentModel.IContainer components = null;`, and `Dispose` already disposes it when it is not null. `InitializeComponent` never creates the container, so it stays null and the check in `Dispose` always skips. This is the usual place for a designer-managed `ToolTip`. If I create the container and hang a tooltip on it, the existing `Dispose` code releases the tooltip with the form. I don't need to touch `Dispose` at all.

I considered other ways to show the descriptions. Longer button texts would not fit well, because the buttons are sized in page 1 and this page only changes their `Text`. A descriptive label would mean moving controls I do not own in this class. Putting the tooltip in page 1 would be too broad, because the descriptions here are specific to this page's settings. Page 1 probably has its own labels and would need its own texts anyway. A tooltip created in this class's `InitializeComponent` leaves the layout alone and only adds information on hover.

In the designer code I follow the pattern the file already uses. At the top of `InitializeComponent`, before `this.panelBottom.SuspendLayout()`, I create `this.components = new System.ComponentModel.Container()` and a `System.Windows.Forms.ToolTip` owned by it. Right after each button's text, or after its border size for button5, I call `SetToolTip` with a one-sentence description. A separate `// toolTipOptions` section, before the form section, sets the delays: `AutoPopDelay = 8000`, `InitialDelay = 500`, `ReshowDelay = 100` and `ShowAlways = true`. `ShowAlways` matters because these screens may not be the active window while the programmer is on top of another form.

The hint texts must be accurate without overselling. For button1 the hint says the BMJ / XPJ settings of the ballast are programmed. For button2 it names the restrike limit. For button3 and button4 it names the light level used while the area is occupied or unoccupied. Those meanings follow from the labels and from the `Ballast_OccupiedLevel` and `Ballast_UnoccupiedLevel` types they store. This page never sets the text of button5, so it keeps whatever page 1 gives it. Its hint only says that more ballast configuration options follow, which matches "Ballasts_Configure_Options_3" and cannot contradict the inherited label.

Screens that host the page need a switch. I add a public `ShowOptionHints` property that reads and writes the tooltip's `Active` flag. I give it `[DefaultValue(true)]`, so the designer does not serialize it unless someone turns it off. I also give it a category and a description for the property grid. `DefaultValue`, `Category` and `Description` come from `System.ComponentModel`, which the file already imports. The tooltip is created in `InitializeComponent`, and the constructor calls that right after the base constructor. So the property is safe to use as soon as the page is built, which is when `BaseScreen` creates it with `new Ballast.Ballast_Configure_Option_2(MyPrevScreen)`.

Nothing about navigation changes. The click handlers keep the same `OBJECTTYPE` values, screen names and comments. A test that clicks button1 still ends up with `Screen.ProgrammingObject` equal to `OBJECTTYPE.Ballast_BMJ_XPJSettings` and the BMJ / XPJ screen requested. Button texts stay exactly as they are. The one outward difference is the new property and the hover hints.

Take an example. Today, resting the pointer on "Limit Restrikes" shows nothing, and clicking it sets `Ballast_LimitRestrikes` and loads the begin screen. With the new lines, after 500 ms a hint appears saying it programs how many restrikes the ballast allows. The hint disappears after 8000 ms, and the click does the same as before. If the hosting screen sets `ShowOptionHints = false`, the tooltip becomes inactive and hovering shows nothing again, as today. Setting it back to true brings the hints back without rebuilding the form.

Some edge cases need thought. The private `components` field shadows any field with the same name in page 1. Both are private, so each class disposes its own container, and base `Dispose` still runs through `base.Dispose(disposing)`. On a touch-only device hover may never happen. There the hints cost nothing and the property lets a screen switch them off entirely. The tooltip does not subscribe to the buttons' click events, so it cannot interfere with the overridden handlers.

A test should pin down three things. First, a freshly constructed page reports `ShowOptionHints` as true. Second, setting it to false and back round-trips. Third, clicking button1 after the change still stores `Ballast_BMJ_XPJSettings`, which shows that the existing click test keeps passing. A disposal test could check that disposing the page does not throw now that `components` is no longer null.

@@ -16,6 +16,11 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Shows a short description of each setting when the pointer rests on its button.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipOptions;
+
         public Ballast_Configure_Option_2(BaseScreen lastScreen)
             :
             base(lastScreen)
@@ -25,6 +30,23 @@
             //
             InitializeComponent();
         }
+
+        #region  Option Hints
+
+        /// <summary>
+        /// Gets or sets whether a short description of each setting is shown when the pointer
+        /// rests on its button. Hints are shown by default.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Shows a short description of each ballast setting when hovering over its button.")]
+        [DefaultValue(true)]
+        public bool ShowOptionHints
+        {
+            get { return this.toolTipOptions.Active; }
+            set { this.toolTipOptions.Active = value; }
+        }
+
+        #endregion
 
         #region  User Input Events
 
@@ -118,6 +140,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipOptions = new System.Windows.Forms.ToolTip(this.components);
             this.panelBottom.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_Right)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_Icon)).BeginInit();
@@ -128,25 +152,42 @@
             // 
             this.button1.FlatAppearance.BorderSize = 0;
             this.button1.Text = "BMJ / XPJ Settings";
+            this.toolTipOptions.SetToolTip(this.button1,
+                "Program the BMJ / XPJ settings of the ballast.");
             // 
             // button2
             // 
             this.button2.FlatAppearance.BorderSize = 0;
             this.button2.Text = "Limit Restrikes";
+            this.toolTipOptions.SetToolTip(this.button2,
+                "Program how many restrikes the ballast allows.");
             // 
             // button3
             // 
             this.button3.FlatAppearance.BorderSize = 0;
             this.button3.Text = "Set Occupied Level";
+            this.toolTipOptions.SetToolTip(this.button3,
+                "Program the light level the ballast uses while the area is occupied.");
             // 
             // button4
             // 
             this.button4.FlatAppearance.BorderSize = 0;
             this.button4.Text = "Set Unoccupied Level";
+            this.toolTipOptions.SetToolTip(this.button4,
+                "Program the light level the ballast uses while the area is unoccupied.");
             // 
             // button5
             // 
             this.button5.FlatAppearance.BorderSize = 0;
+            this.toolTipOptions.SetToolTip(this.button5,
+                "Show more ballast configuration options.");
+            // 
+            // toolTipOptions
+            // 
+            this.toolTipOptions.AutoPopDelay = 8000;
+            this.toolTipOptions.InitialDelay = 500;
+            this.toolTipOptions.ReshowDelay = 100;
+            this.toolTipOptions.ShowAlways = true;
             // 
             // Ballast_Configure_Option_2
             //
